The command configuration model describes its command kinds and parameter kinds only in doc comments. `CommandType` should be "QUERY" or "CONFIG", and parameter `Type` should be "int", "string" or "enum". Every piece of code that reads these models has to retype those literals and decide on its own how to compare them. The timeout and post-command delay defaults are bare numbers.

The model should be the single place that names these values and answers "is this a query or a config command". That keeps callers from drifting apart. The stored configuration format and today's defaults must stay exactly as they are.

Today `CommandConfig.CommandType` is a plain string. The only statement of what it may contain is the doc comment `Command type: "QUERY" or "CONFIG"`. `CommandParameter.Type` is the same: its comment lists "int", "string" and "enum", and nothing in code backs that up. The execution defaults are also literals written straight into the property initialisers: `TimeoutMs` starts at 1000 and `DelayAfterMs` starts at 150.

Anything that loads these objects has to branch on the command type, and probably on the parameter type too. It does this by spelling the literal again at the comparison site. Every such site also picks its own comparison rule. One might use `==`, another `Equals` with a case-insensitive option. If a hand-edited configuration says "Query", the same command can then count as a query in one place and not in another. That duplication is the real weakness here, and it comes straight from the model keeping its vocabulary in comments.

I want the model to own that vocabulary. First, I add a small static class of constants for the command kinds, `Query` and `Config`, holding exactly "QUERY" and "CONFIG". Second, I add a matching class for the parameter kinds, holding "int", "string" and "enum". Third, `CommandConfig` gets two methods, `IsQuery()` and `IsConfig()`. Both call one private helper that compares `CommandType` with `StringComparison.OrdinalIgnoreCase`, so there is one comparison rule instead of one per caller. The 1000 and 150 defaults become public constants on `CommandConfig`, and the initialisers use them. Other code can then ask what "the default timeout" is without copying the number.

I considered turning `CommandType` and `Type` into enums. That would be the stronger typing, but it changes the property type. The configuration is almost certainly serialised to and from JSON, and those strings are the stored format. An enum would depend on how the serialiser is set up to write and read it. Callers that assign or compare strings today would also stop compiling. Constants keep the property a string, so saved files and existing callers stay untouched.

I also considered get-only properties such as `IsQuery { get; }` instead of methods. A serialiser would likely write those out as new fields in saved configuration, which would quietly change the stored format. Methods and `const` fields are not serialised as instance data, so I use them. The helper stays private because callers only need the two questions answered.

Some examples under the new lines. A command loaded with `CommandType = "QUERY"` gives `IsQuery()` true and `IsConfig()` false. One loaded with "config" in lower case gives `IsConfig()` true, because the comparison ignores case. One with a null or empty `CommandType` gives false from both, because `string.Equals` with a null operand and a non-null constant returns false rather than throwing. A freshly constructed `CommandConfig` still reports `TimeoutMs` 1000 and `DelayAfterMs` 150, exactly as before. The initialisers now read `DefaultTimeoutMs` and `DefaultDelayAfterMs`, whose values are those same numbers.

Nothing existing changes behaviour. No property is renamed, retyped or given a different default. `CommandFormat` keeps its meaning, so the service that starts from `command.CommandFormat` to build the outgoing string is unaffected. `DeviceVersionConfig` lists stay as they are for the configuration container. The new methods are additions, so nothing a caller does today stops compiling or returns something different. The comparison helper needs `StringComparison`, so I add `using System;` at the top. The file currently imports only `System.Collections.Generic`.

The doc comments on `CommandType` and on `CommandParameter.Type` now point at the new constants through `see cref`. The raw literals no longer sit only in prose, and the comments cannot silently disagree with the code. The parameter comment still names the three plain values so the stored format stays obvious to someone reading the model. The constants get short summaries in the same doc-comment style as the rest of the file.

I am deliberately not touching the consuming service in this step. Switching its literal comparisons over to the new constants and methods is the natural follow-up, but it belongs in that file. For now the model provides a consistent answer that the service and other callers can adopt one at a time. Existing literal comparisons keep working meanwhile, because the constants hold the identical strings.

A test should pin down a few things. `CommandTypes.Query` and `CommandTypes.Config` must equal "QUERY" and "CONFIG" exactly, since saved data depends on them. `IsQuery()` and `IsConfig()` should be true for upper-case and mixed-case input and false for null, empty or unrelated strings such as "SET". A new `CommandConfig` should still have `TimeoutMs` 1000 and `DelayAfterMs` 150. The parameter type constants should stay "int", "string" and "enum". A round trip through the configuration serialiser should also give the same output as before, which confirms that no new members leak into stored files.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LanmeLia.Models
@@ -30,6 +31,22 @@
     }
 
     /// <summary>
+    /// Known values for <see cref="CommandConfig.CommandType"/>
+    /// </summary>
+    public static class CommandTypes
+    {
+        /// <summary>
+        /// Command that reads a value from the device
+        /// </summary>
+        public const string Query = "QUERY";
+
+        /// <summary>
+        /// Command that writes a setting to the device
+        /// </summary>
+        public const string Config = "CONFIG";
+    }
+
+    /// <summary>
     /// Configuration for a single command with all its properties
     /// </summary>
     public class CommandConfig
@@ -45,7 +62,7 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// Command type: "QUERY" or "CONFIG"
+        /// Command type: <see cref="CommandTypes.Query"/> or <see cref="CommandTypes.Config"/>
         /// </summary>
         public string CommandType { get; set; }
 
@@ -65,14 +82,37 @@
         public List<CommandParameter> Parameters { get; set; } = new List<CommandParameter>();
 
         /// <summary>
+        /// Default timeout in milliseconds for command execution
+        /// </summary>
+        public const int DefaultTimeoutMs = 1000;
+
+        /// <summary>
+        /// Default delay in milliseconds after command execution
+        /// </summary>
+        public const int DefaultDelayAfterMs = 150;
+
+        /// <summary>
         /// Timeout in milliseconds for command execution
         /// </summary>
-        public int TimeoutMs { get; set; } = 1000;
+        public int TimeoutMs { get; set; } = DefaultTimeoutMs;
 
         /// <summary>
         /// Delay after command execution before next command
         /// </summary>
-        public int DelayAfterMs { get; set; } = 150;
+        public int DelayAfterMs { get; set; } = DefaultDelayAfterMs;
+
+        /// <summary>
+        /// Returns true when this command is a query command
+        /// </summary>
+        public bool IsQuery() => IsCommandType(CommandTypes.Query);
+
+        /// <summary>
+        /// Returns true when this command is a configuration command
+        /// </summary>
+        public bool IsConfig() => IsCommandType(CommandTypes.Config);
+
+        private bool IsCommandType(string commandType) =>
+            string.Equals(CommandType, commandType, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -86,7 +126,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Parameter type: "int", "string", "enum"
+        /// Parameter type: one of <see cref="ParameterTypes"/> ("int", "string", "enum")
         /// </summary>
         public string Type { get; set; }
 
@@ -100,4 +140,25 @@
         /// </summary>
         public string ValidationRegex { get; set; }
     }
+
+    /// <summary>
+    /// Known values for <see cref="CommandParameter.Type"/>
+    /// </summary>
+    public static class ParameterTypes
+    {
+        /// <summary>
+        /// Integer parameter
+        /// </summary>
+        public const string Int = "int";
+
+        /// <summary>
+        /// Free text parameter
+        /// </summary>
+        public const string String = "string";
+
+        /// <summary>
+        /// Parameter restricted to a fixed set of values
+        /// </summary>
+        public const string Enum = "enum";
+    }
 }
